GetFromPool can return null even when spawnIfNotFound is true. This happens when a pool group still exists but every object in it has been destroyed. The group gives back nothing, the call returns null or default, and only the next call with the same ID falls back to spawning. A caller that asks for a pooled item and uses it straight away would get a null reference the first time after its pooled objects were destroyed. A group with only dead entries should behave like a missing group: it should spawn the prefab and notify instantiation listeners, just as a missing ID does.

Right now `PoolGroup.GetObject` walks the front of its list. When the entry at index 0 is a destroyed object, which compares equal to null under Unity's equality, it removes that entry and calls itself again. When the list runs out it returns null. The comment on it already says callers must handle null. `GetFromPool` does not really handle it. In the `GameObject` branch it casts the null straight into `Object`. In the component branch the pattern match fails and it takes `default`. Both branches set `Successful = true`, then the drained group is removed and the unpool listeners are asked for, which gives an empty array for a null object. The method then returns null.

So a group made up only of destroyed objects costs one call that returns nothing. The comment "A drained group is removed so a later call with the same ID spawns instead" describes that exact behaviour: only the later call spawns. With `spawnIfNotFound` left at its default of true, the caller has asked for an object and not for "maybe an object". The suggestion box takes a `Transform` out of the "SuggestionTemplate" pool and uses it as an item, so a null there is a crash waiting to happen. Pooled objects can be destroyed from outside. They sit under a storage object that anyone can reach through the hierarchy, and a listener or a stray `Destroy` can kill one while it waits. The pool should recover from that on its own.

Take an example. Group "crate" holds two entries, and both have been destroyed. Today `GetFromPool<Listener>("crate", position: Vector3.up)` drops both entries, gets null from `GetObject`, returns null, and removes the group. A second identical call finds no group, loads `Prefabs/Core/crate`, instantiates it at `Vector3.up` and fires `OnObjectInstantiated`. After the change the first call already does what the second one does. The group is still removed, because `Group.Empty` is true once `GetObject` has returned null.

I will track this case explicitly and not try to infer it afterwards from `Object` being null. In the component branch, `Object` can also be default when a live object came out of the pool but lacks a `T`. That object has already been activated and moved into the scene. Spawning another copy of the same prefab would not help, because it would most likely lack the component too. So the fallback must trigger only when `GetObject` returned null, which means no live entry was left at all. Each branch keeps the `GameObject` it got, sets `Successful` only when it is not null, and sets a separate `Drained` flag when it is. The branch for types that are neither a `GameObject` nor a component stays as it is. It still only warns, takes nothing from the group and returns default.

The spawn path currently lives inline in the `else` of the group check. That covers the `Resources.Load` and `Instantiate` call, the choice between returning the `GameObject` or `GetComponent<T>()`, and the listener loop. I will move it into a private `Spawn<T>` helper that takes the same ID, folder, position, rotation, parent and `spawnIfNotFound` flag. Both the missing-group path and the drained-group path call it, so the two cannot drift apart. The helper keeps the current rule that `OnObjectInstantiated` listeners are looked up even when nothing was spawned, which yields none for a default object. The existing comments about the load path and that rule move into it unchanged.

Order matters in the drained case. The group is removed first and the empty unpool listener pass is skipped. Then the spawn happens. The newly instantiated object therefore gets `OnObjectInstantiated` and never gets `OnObjectUnPooled`, which matches how a spawned object is treated today. With `spawnIfNotFound` false, `Spawn<T>` leaves `Object` as default. That is the same result the drained case gives today, so callers who opted out of spawning see no difference. At verbose trace level a message says the group only held destroyed objects and that the pool is spawning instead. The wording follows the existing "does not have a group" message.

While I am in `GetObject`, I will turn the recursion over destroyed entries into a loop. A group that collected many entries, for example from `AddAllChildrenToPool` on a large content object, and then lost them all would otherwise recurse once per dead entry. The loop takes and removes index 0 until it finds a live object or the list is empty, and it returns null if nothing live was found. Live objects are handled exactly as before: moved to the active scene, reparented, placed and activated. The comment on the method changes to say the dead entries are dropped in a loop.

Two doc comments become inaccurate and need fixing. The header note under Methods says default is returned only when `spawnIfNotFound` is false and the group does not exist. The `spawnIfNotFound` parameter doc says it spawns only when the ID is not in the pool. Both should now also cover a group whose objects were all destroyed.

A test should pool an object under some ID, destroy it with `DestroyImmediate`, and then call `GetFromPool` with a prefab that exists. It should assert that a live instance comes back at the requested position on the first call and that its `OnObjectInstantiated` listener fired. A second test should do the same with `spawnIfNotFound` false and assert default plus the group being gone, so the next call spawns. A third test should mix a destroyed entry in front of a live one and check that the live one is returned, not a new spawn.

@@ -31,7 +31,8 @@
 		*
 		* ~ Methods
 		*
-		* { GetFromPool() } -- Gets a game object or component from the pool. If spawnIfNotFound is false and group ID does not exist, it will return default.
+		* { GetFromPool() } -- Gets a game object or component from the pool. If spawnIfNotFound is false and group ID does not exist, or its group only
+		*                      holds destroyed objects, it will return default; otherwise those cases spawn the prefab.
 		* 
 		* { AddToPool() } -- Adds a component's game object to the pool. If the group ID does not exist, it will be created.
 		*
@@ -56,21 +57,19 @@
 
 			public GameObject GetObject(Vector3 position, Quaternion rotation, Transform parent)
 			{
-				// Destroyed entries are dropped and the next one is tried; with none left it returns
-				// null, callers must handle null, and the caller removes the drained group.
-				if (Objects.Count == 0)
+				// Destroyed entries are dropped in a loop until a live one is found; with none left
+				// it returns null, callers must handle null, and the caller removes the drained group.
+				GameObject Object = null;
+				while (Objects.Count > 0 && Object == null)
+				{
+					Object = Objects[0];
+					Objects.RemoveAt(0);
+				}
+
+				if (Object == null)
 				{
 					return null;
 				}
-
-				GameObject Object = Objects[0];
-				if (Object == null)
-				{
-					Objects.RemoveAt(0);
-					return GetObject(position, rotation, parent);
-				}
-
-				Objects.RemoveAt(0);
 
 				// Unparents the object and puts it back in the active scene before it is shown, so
 				// it does not stay under storage, then places it as a spawned one would be.
@@ -182,7 +181,7 @@
 		/// <typeparam name="T">Must be a game object or component.</typeparam>
 		/// <param name="ID">The ID of the object.</param>
 		/// <param name="prefabFolder">The folder under Prefabs to spawn from.</param>
-		/// <param name="spawnIfNotFound">Spawns the object if the ID is not in the pool.</param>
+		/// <param name="spawnIfNotFound">Spawns the object if the ID is not in the pool, or if every object pooled under it was destroyed.</param>
 		/// <returns></returns>
 		public static T GetFromPool<T> (string ID, string prefabFolder = "Core", Vector3 position = default, Quaternion rotation = default, Transform parent = null, bool spawnIfNotFound = true)
 		{
@@ -192,18 +191,23 @@
 			if (Group != null)
 			{
 				bool Successful = false;
+				bool Drained = false;
 
 				if (typeof(T) == typeof(GameObject))
 				{
-					Object = (T)(object)Group.GetObject(position, rotation, parent);
-					Successful = true;
+					GameObject got = Group.GetObject(position, rotation, parent);
+					Object = (T)(object)got;
+					Successful = got != null;
+					Drained = got == null;
 				}
 				else
 				if (typeof(Component).IsAssignableFrom(typeof(T)))
 				{
-					// A group with no live object left gives back null, and so the default.
-					Object = Group.GetObject(position, rotation, parent) is GameObject got ? got.GetComponent<T>() : default;
-					Successful = true;
+					// A group with no live object left gives back null, which is handled below.
+					GameObject got = Group.GetObject(position, rotation, parent);
+					Object = got != null ? got.GetComponent<T>() : default;
+					Successful = got != null;
+					Drained = got == null;
 				}
 				else
 				if (TraceLevel == TraceLevel.Verbose)
@@ -216,25 +220,47 @@
 				if (Successful)
 					foreach (IPoolListner listener in GetListeners(Object))
 						listener.OnObjectUnPooled();
+
+				// The group only held destroyed objects, so nothing came out of it; this is
+				// treated the same as a missing group.
+				if (Drained)
+				{
+					if (TraceLevel == TraceLevel.Verbose)
+						Debug.Log($"Group '{ID}' only held destroyed objects, spawning instead.");
+
+					Object = Spawn<T>(ID, prefabFolder, position, rotation, parent, spawnIfNotFound);
+				}
 			}
 			else
 			{
 				if (TraceLevel == TraceLevel.Verbose)
 					Debug.Log($"'{ID}' does not have a group, spawning instead,");
 
-				if (spawnIfNotFound)
-				{
-					// Loads from Resources/Prefabs/<prefabFolder>/<ID>; a missing prefab fails at
-					// the cast or the Instantiate call.
-					GameObject spawned = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(Path.Combine("Prefabs", prefabFolder, ID)), position, rotation, parent);
-					Object = typeof(T) == typeof(GameObject) ? (T)(object)spawned : spawned.GetComponent<T>();
-				}
-
-				// Runs even when nothing was spawned; with a default Object no listeners are
-				// found.
-				foreach (IPoolListner listener in GetListeners(Object))
-					listener.OnObjectInstantiated();
-			}
+				Object = Spawn<T>(ID, prefabFolder, position, rotation, parent, spawnIfNotFound);
+			}
+
+			return Object;
+		}
+
+		/// <summary>
+		/// Spawns the prefab for an ID the pool could not supply and tells its listeners.
+		/// </summary>
+		private static T Spawn<T>(string ID, string prefabFolder, Vector3 position, Quaternion rotation, Transform parent, bool spawnIfNotFound)
+		{
+			T Object = default;
+
+			if (spawnIfNotFound)
+			{
+				// Loads from Resources/Prefabs/<prefabFolder>/<ID>; a missing prefab fails at
+				// the cast or the Instantiate call.
+				GameObject spawned = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(Path.Combine("Prefabs", prefabFolder, ID)), position, rotation, parent);
+				Object = typeof(T) == typeof(GameObject) ? (T)(object)spawned : spawned.GetComponent<T>();
+			}
+
+			// Runs even when nothing was spawned; with a default Object no listeners are
+			// found.
+			foreach (IPoolListner listener in GetListeners(Object))
+				listener.OnObjectInstantiated();
 
 			return Object;
 		}
